The test window helper repeats the same details in several places. The reflection flags for private members are written out in full in both the field reader and the handler caller. The wait limits appear as bare numbers: 60000 in the constructor, 20000 as WaitFor's default and again in Dispose, and 20 for the polling pause. Selecting a camera marshals onto the UI thread twice, because it calls the public handler helper from inside work that is already on that thread. I'd like each of these kept in one place, with no change to what tests see.

Three small helpers give tests their access to the form. `Get` reads a field of `ZoomReset` by name, and `Call` looks up an event handler by name and invokes it with a sender and `EventArgs.Empty`. Both spell out `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance` in full. The two must agree, because a test that can read a private field should also be able to reach a private handler. At the moment nothing but careful copying keeps them in step.

The timing limits are scattered in the same way. The constructor waits `shown.Wait(60000)` for the window to open. `WaitFor` defaults to `milliseconds = 20000` and pauses `Thread.Sleep(20)` between checks, and its comment repeats "every 20 ms". `Dispose` bounds its join with `ui.Join(20000)`. Each number is tied to the comment beside it and to nothing else. Someone raising the limits for a slow build machine has to find all four, and could easily change only some of them.

`Select` has a quieter oddity. It already runs its whole body through `Do`, so it is on the UI thread when it sets `SelectedIndex`. It then ends with `Call("CBCameraSelect_SelectionChangeCommitted", list)`, and `Call` wraps the reflection in a second `Do`. `Control.Invoke` on the thread that owns the control runs the delegate at once, so this works, but it is a marshal inside a marshal. The reflection call is also written twice in spirit: once in `Call`, and again in every future helper that needs to raise a handler while already on the UI thread.

My plan is to name these things once, next to the other fields. I will add one constant for the binding flags, called `Members`, which both `Get` and the handler lookup use. I will also add four integer constants: `OpenTimeout` at 60000, `WaitTimeout` at 20000, `CloseTimeout` at 20000 and `PollInterval` at 20. I am deliberately keeping the two 20000 values separate. How long a test polls for a condition and how long `Dispose` waits for the message loop to end are different questions that happen to share a number today, and tying them together would make tuning one silently change the other.

For the handler lookup I will add a private `Raise(string handler, object sender)`. It does the `GetMethod` and `Invoke` on whatever thread it runs on, which is meant to be the UI thread. `Call` becomes `Do(() => Raise(handler, sender))`, and `Select` calls `Raise` directly inside its existing `Do`. This removes the nested marshal and leaves one place where a handler is found and invoked.

I considered adding a `Field(name)` and a `Method(name)` helper and leaving the threading as it is. That would remove the duplicated flags but not the double `Do` in `Select`. The flags constant already covers `Get`, which is a single line, so a wrapper around it would add a method without removing anything. I also considered letting `Select` keep calling `Call` and relying on `Invoke` being re-entrant. That works, but it leaves the reader wondering whether the nesting matters, and it does not.

Overload resolution is worth checking. Today the lambda in `Call` returns the `object` from `MethodInfo.Invoke`, so the compiler picks `Do<object>` and casts the result, which is then thrown away. After the change the lambda calls a void method, so only `Do(Action)` fits. `Call` was void to its callers before and stays void. Take `window.Call("buttonStop_Click")`, which the acquisition tests use. Before, it marshals once and invokes `buttonStop_Click` with a null sender and `EventArgs.Empty`. After, it marshals once and `Raise` does the same invocation. In both cases, an exception thrown by the handler arrives wrapped by reflection and is rethrown by `Invoke`.

`Select(ZoomReset.camera.ANDOR)` follows the same pattern. Before, it enters the UI thread, walks the list matching the third space-separated word against "ANDOR", and sets the index. It then enters `Invoke` again from the UI thread, which runs the lookup immediately. After, the walk and the index setting are unchanged, and `Raise` runs the lookup directly. The handler receives the same `list` as sender, and the order of effects is identical. I will extend the comment above that call slightly to say the handler is invoked in place because the code is already on the UI thread.

For a missing name, `Get` still calls `GetField(name, Members)` and dereferences the result, so a misspelled field still throws exactly as its comment says. `Raise` keeps the same behaviour for methods, and I will give it a matching comment so the null-then-throw path is stated rather than implied. I am not turning these into clearer assertion failures. That would change the exception tests see, and the aim here is only to tidy the code.

The default value of `WaitFor` moves from the literal 20000 to the `WaitTimeout` constant. C# allows a private constant as a default parameter value because the value is baked in at the call site. Callers that pass a limit are unaffected: `Window.WaitFor(() => WorkerDone(window), 5000)` still gives up after 5000 ms. A bare `Window.WaitFor(cond)` still means 20000 ms. The loop's comment currently names 20 ms, so I will change it to refer to `PollInterval`, or it will drift the next time someone changes the constant.

The constructor's `Assert.True(shown.Wait(OpenTimeout), "main window did not open")` keeps its message text. `Dispose` joins with `CloseTimeout`, and the comment about bounding the join stays true as written. The catch block's comment about not waiting "the full 60 s" still matches the value of `OpenTimeout`, so I will leave it alone. Nothing public is renamed: `ConfigHome`, `Form`, `Do`, `Get`, `Call`, `Click`, `Select`, `WaitFor` and `Dispose` keep their signatures, and the new members are private.

The existing tests are the right check, since they already go through every helper touched here. The camera-list tests drive `Select` and also call `Call` with an explicit sender. The acquisition tests use `Call` with no sender and `WaitFor` with a short limit, and the file tests use `WaitFor` from a background task. If they all pass as before, the handler path, the default limit and the explicit limit behave as they did. A useful extra case is selecting a family and then checking that the handler saw the combo box as its sender, which would confirm `Raise` receives `list` rather than a null sender.

@@ -31,6 +31,20 @@
         public static readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "usbcam-tests-" + Process.GetCurrentProcess().Id);
         public ZoomReset Form;
         private readonly Thread ui;
+
+        /// <summary>
+        /// The limits the helpers wait for, in milliseconds, kept in one place so that the
+        /// constructor, WaitFor and Dispose are tuned together.
+        /// </summary>
+        private const int OpenTimeout = 60000;
+        private const int WaitTimeout = 20000;
+        private const int CloseTimeout = 20000;
+        private const int PollInterval = 20;
+
+        /// <summary>
+        /// Get and Raise reach public and private instance members of the form alike.
+        /// </summary>
+        private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         static Window()
         {
@@ -68,7 +82,7 @@
             // As a background thread, a hung message loop cannot keep the test process alive.
             ui.IsBackground = true;
             ui.Start();
-            Assert.True(shown.Wait(60000), "main window did not open");
+            Assert.True(shown.Wait(OpenTimeout), "main window did not open");
             Assert.Null(failure);
         }
 
@@ -85,14 +99,23 @@
         public T Get<T>(string name)
         {
             // If no field has this name, GetField returns null and the call throws.
-            return (T)typeof(ZoomReset).GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return (T)typeof(ZoomReset).GetField(name, Members).GetValue(Form);
         }
 
         /// <summary>Calls one of the window's event handlers, as its control would.</summary>
         public void Call(string handler, object sender = null)
         {
-            Do(() => typeof(ZoomReset).GetMethod(handler, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Form, new object[] { sender, EventArgs.Empty }));
+            Do(() => Raise(handler, sender));
+        }
+
+        /// <summary>
+        /// Calls a handler on the current thread, which must be the UI thread; Call and Select
+        /// share it, so a handler is looked up and invoked in one way.
+        /// </summary>
+        private void Raise(string handler, object sender)
+        {
+            // If no method has this name, GetMethod returns null and the call throws.
+            typeof(ZoomReset).GetMethod(handler, Members).Invoke(Form, new object[] { sender, EventArgs.Empty });
         }
 
         public void Click(string button)
@@ -117,21 +140,21 @@
                     }
                 }
                 // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
-                // handler is called directly.
-                Call("CBCameraSelect_SelectionChangeCommitted", list);
+                // handler is called directly, in place, as this already runs on the UI thread.
+                Raise("CBCameraSelect_SelectionChangeCommitted", list);
             });
         }
 
-        public static bool WaitFor(Func<bool> condition, int milliseconds = 20000)
+        public static bool WaitFor(Func<bool> condition, int milliseconds = WaitTimeout)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // The condition runs on the calling thread, every 20 ms, and the method gives up with
-            // false once the time limit has passed.
+            // The condition runs on the calling thread, every PollInterval milliseconds, and the
+            // method gives up with false once the time limit has passed.
             while (!condition())
             {
                 if (watch.ElapsedMilliseconds > milliseconds)
                     return false;
-                Thread.Sleep(20);
+                Thread.Sleep(PollInterval);
             }
             return true;
         }
@@ -148,7 +171,7 @@
             {
             }
             // The join is bounded so that a stuck loop cannot hang the test run.
-            ui.Join(20000);
+            ui.Join(CloseTimeout);
         }
     }
 }
